The trade terms control is harder to follow than its job requires. Loading a customer mixes the database lookup by coding with filling in the screen, prepares a bank list that is never used, and spells the same amount format twice. The edit button's handler buries its few steps under nested conditions and casts the host to a window for nothing. Please simplify this so that each step reads plainly and can be changed in one place. Behaviour must stay as it is: same customer resolved, same amounts shown, same edit window, same silent no-op when the host offers no edit view.

I start with what a load does about identity. When CustomerCoding is above zero, the method opens a data context, searches the customers by Customer_Coding among those whose Customer_Recycle is false or null, and overwrites the customerid parameter with the Customer_ID it finds. The result then goes into customeridEdit, and getTradeBank receives it as well. So one small decision, which customer this is, takes a using block, a long query and a two-line comment in the middle of a method whose real subject is showing trade terms.

I want that query to have a name. A private method that takes a coding and returns an id says everything the caller needs to know, and the connection is opened and disposed inside it. The load keeps its test on CustomerCoding and assigns the outcome to customerid, so the parameter still carries the resolved id further down. I keep the test in the load because the choice between the passed id and the coding belongs to the caller of the lookup, not to the lookup itself.

Two inputs show that nothing moves. Suppose customerid is 0, CustomerCoding is 1042, and the matching active customer has id 57. Today the query runs and customerid becomes 57; with the named lookup, the same query runs and returns 57, which is assigned to customerid. If customerid is 12 and CustomerCoding is 0, the branch is skipped in both forms and 12 goes through untouched. When a positive coding matches nobody, FirstOrDefault gives 0, and that 0 replaces whatever id was passed. That last case may look surprising, but it is present behaviour, so I state it in the summary of the lookup rather than alter it.

The bank list is the next oddity. listCustomerBanks is initialised with a fresh List<csCustomerBank>, and the next statement passes it to getTradeBank as an out argument. An out parameter has to be assigned by the callee before it returns normally, so the fresh list can never be read. Worse, the initialiser hints that the variable holds an empty list by default, while the null test further down shows that it may hold null. A plain declaration tells the truth, and the compiler still enforces that the variable is assigned before use.

For the amounts, CreditDocument and CreditNoDocument are both formatted with the literal "#,##". The comment that explains its behaviour sits above the first of them and has to be understood as covering the second too. A private constant gives the format one home and gives the explanation a natural place. Anyone who later wants the two credit figures to look different in some respect then has one line to consider, and the boxes cannot drift apart by accident.

The values stay the same here as well. With a culture that groups by commas, 1500000 gives "1,500,000" before and after, in either box. A credit of 0 gives an empty string before and after, because the format has no mandatory digit. I am tempted by "#,##0", which would show a zero, but that changes what users see on the screen and is a separate decision. The constant's comment keeps the zero case explicit so that nobody takes it for an oversight of this cleanup.

Button_Click has a different sort of clutter. Its first statement casts frmPass to Window and stores the result in frm, which nothing then reads. The cast uses as, so it cannot throw, and dropping it has no effect at run time. It does mislead, though: it suggests that the host must be a window, when the code only needs a non-null object that has a public loadEditCustomer method. The reflection call works on frmPass itself and so does the invocation.

After that, the useful work sits two conditions deep. I turn both conditions into early returns: leave when frmPass is null, leave when GetMethod gives null. What remains is a straight sequence of finding the method, invoking it with customeridEdit, wrapping the result in a window and showing it. Both returns are inside the existing try, and the handler returns nothing, so leaving early has the same outcome as falling past the closing braces does now.

I check the handler's other paths too. If several overloads of loadEditCustomer exist, GetMethod throws, and it still does so inside the try, so the catch still receives it. If the invoked method returns null, the present code opens a window with null content, and I deliberately do not add a third early return for that, since it would change what a click does. The window's start location, its FontSize, its FontFamily and the blocking ShowDialog call stay exactly as they are.

I consider going further and moving the window creation into a method of its own, but it has a single use and the flattened handler reads well from top to bottom. I also consider replacing the reflection with an interface that the host would implement. That would be cleaner in principle, yet it reaches into the hosts, which probably are of several types, and it belongs in a change of its own. Likewise, the lookup's comment mentions the staff view using the same query; sharing one method between the two would need a common home, so for now the lookup stays private here.

Nothing public changes shape. LoadTradeCustomer keeps its parameters, frmPass stays a public field, and the new lookup and constant are private. The summary on customeridEdit, which says that it holds the id after any coding lookup, remains accurate, because the resolved value is still what gets stored there.

A test of the load should pin the three id cases: a matching coding overrides the passed id, a coding of zero leaves it alone, and an unmatched coding yields 0. It should also check both credit boxes with a zero and with a grouped amount. For the button, a null host and a host without loadEditCustomer should both open no window and raise nothing, while a host that has the method should receive the stored id. The modal window makes that last case awkward to automate, so a check by hand is probably what it gets.

@@ -28,6 +28,11 @@
         /// load runs with IsSave true.
         /// </summary>
         int customeridEdit;
+        /// <summary>
+        /// Groups thousands, so 1500000 becomes "1,500,000" under a comma-grouping culture,
+        /// but a value of 0 yields an empty string.
+        /// </summary>
+        private const string AmountFormat = "#,##";
         public object frmPass;
 
         public UcTradeCustomer()
@@ -43,24 +48,18 @@
                 {
                     if (CustomerCoding > 0)
                     {
-                        using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                        {
-                            // Same lookup as the staff view: it finds the non-recycled customer by
-                            // coding, or gives 0 when none matches, and replaces the passed id.
-                            customerid = db.Customers.Where(w => w.Customer_Coding == CustomerCoding && (w.Customer_Recycle == false || w.Customer_Recycle == null)).Select(w => w.Customer_ID).FirstOrDefault();
-                        }
+                        // A given coding wins over the passed id, even when no customer matches.
+                        customerid = FindCustomerIdByCoding(CustomerCoding);
                     }
                     customeridEdit = customerid;
                     frmPass = _frmPass;
-                    List<csCustomerBank> listCustomerBanks = new List<csCustomerBank>();
+                    List<csCustomerBank> listCustomerBanks;
 
                     csCustomer objCustomerTrade = LoadOperation.getTradeBank(customerid, out listCustomerBanks);
 
                     txbWarrantyDocument.Text = objCustomerTrade.GuruntyDocument;
-                    // The '#,##' format groups thousands, so 1500000 becomes "1,500,000" under a
-                    // comma-grouping culture, but a value of 0 yields an empty string.
-                    txbReputationByDoc.Text = objCustomerTrade.CreditDocument.ToString("#,##");
-                    txbReputationNotDoc.Text = objCustomerTrade.CreditNoDocument.ToString("#,##");
+                    txbReputationByDoc.Text = objCustomerTrade.CreditDocument.ToString(AmountFormat);
+                    txbReputationNotDoc.Text = objCustomerTrade.CreditNoDocument.ToString(AmountFormat);
                     txbCurrency.Text = objCustomerTrade.Currency;
 
                     if (listCustomerBanks != null)
@@ -78,33 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup as the staff view: it finds the non-recycled customer by coding and
+        /// returns its id, or 0 when none matches.
+        /// </summary>
+        private static int FindCustomerIdByCoding(Int64 CustomerCoding)
+        {
+            using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
+            {
+                return db.Customers.Where(w => w.Customer_Coding == CustomerCoding && (w.Customer_Recycle == false || w.Customer_Recycle == null)).Select(w => w.Customer_ID).FirstOrDefault();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Window frm = frmPass as Window;
-                if (frmPass != null)
+                if (frmPass == null)
                 {
-                    // GetMethod finds a public method by name on the host's runtime type. A
-                    // missing method returns null and the click does nothing, while several
-                    // overloads of that name throw, which the catch reports.
-                    MethodInfo LLoadEditCa = frmPass.GetType().GetMethod("loadEditCustomer");
-                    if (LLoadEditCa != null)
-                    {
-                        object frmEditCusttmer = LLoadEditCa.Invoke(frmPass, new object[] { customeridEdit });
-                        // The returned object becomes the content of a new centered window that
-                        // takes this control's font. ShowDialog blocks until that window closes.
-                        Window frnWindowEdit = new Window()
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = FontSize,
-                            FontFamily = FontFamily,
-                            Content = frmEditCusttmer
-                        };
+                    return;
+                }
 
-                        frnWindowEdit.ShowDialog();
-                    }
+                // GetMethod finds a public method by name on the host's runtime type. A
+                // missing method returns null and the click does nothing, while several
+                // overloads of that name throw, which the catch reports.
+                MethodInfo LLoadEditCa = frmPass.GetType().GetMethod("loadEditCustomer");
+                if (LLoadEditCa == null)
+                {
+                    return;
                 }
+
+                object frmEditCusttmer = LLoadEditCa.Invoke(frmPass, new object[] { customeridEdit });
+                // The returned object becomes the content of a new centered window that
+                // takes this control's font. ShowDialog blocks until that window closes.
+                Window frnWindowEdit = new Window()
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    FontSize = FontSize,
+                    FontFamily = FontFamily,
+                    Content = frmEditCusttmer
+                };
+
+                frnWindowEdit.ShowDialog();
             }
 
             catch (Exception ex)
